Requests through a NATS subject retry for as long as the caller's cancellation token stays alive, so a request nobody answers can wait forever if the caller has no token to cancel. Let whoever creates a subject set an overall time limit for its requests, covering retries and the waits between them. When the limit passes, the request should fail with NatsSubjectException carrying a TimeoutException that shows the last attempt's failure if there was one, distinct from a caller's cancellation. Unusable limits should be rejected at creation. Without a limit, requests must behave as today.

The need comes straight from the request path. RequestAsync runs each attempt under a retry policy and hands it ct, and the comment above that call says what follows: because NATSTimeoutException is retried, a request nobody answers repeats with growing waits until ct is cancelled. The only brake is therefore the caller's token. A caller that passes a token nobody ever cancels gets a task that never completes as long as the other side stays silent.

Callers can already build a cancelling token source around every call, but that has two drawbacks. Each call site has to repeat it, and the outcome reaches the branch that logs "was canceled", which is also where a deliberate shutdown ends up. An expired limit and a caller who no longer wants the answer are different events, and a service usually wants to report the first and ignore the second. I want the subject itself to know the limit and to name the outcome.

I make the limit an optional last constructor parameter, requestTimeout, next to the policy factory and the converter, which are optional in the same way. Existing construction calls keep compiling and get null, meaning no limit. A new parameter on RequestAsync would be the other obvious place, but the class implements INatsSubject, so callers working through that interface would probably not reach it without a change there. A limit fixed at construction also suits an object that stands for one subject, since the expected answering time tends to belong to the subject.

I also consider bounding the retry policy instead, for instance by a number of attempts. That does not give a time limit: the waits grow, and a single attempt may itself take long to fail, so the same count can mean very different durations. What a caller can reason about is elapsed time. A cancellation token expresses exactly that, and the request path already passes one to the connection provider, the policy and the request itself.

So RequestAsync gets a token source linked to the caller's token and scheduled with CancelAfter. Its token goes to the first GetConnectionAsync call and to ExecuteAsync, so acquiring the connection counts against the limit as well. That matters because a connection that cannot be established is as plausible a reason for hanging as a missing responder. The policy gives its token to every attempt, so later connection lookups and sends see the same deadline. The clock starts once per request and is not reset by a retry.

Without a limit I do not create a linked source at all. CreateRequestTimeoutSource returns null and requestToken falls back to ct, so the provider and the policy receive the very token they receive now. This is more careful than always linking: a test double that matches on the exact token keeps working, and the default path gains no allocation for a source. The using declaration accepts null, so there is no second code path to maintain for disposal.

The source has to be declared ahead of the try block, because the exception filter needs to look at it. HasRequestTimedOut is true only when the linked source is cancelled and the caller's token is not. If both have happened by the time the filter runs, the caller wins and the cancellation branch handles it as before. I prefer that order, since a caller who has cancelled expects a cancellation and should not be surprised by a failure that arrives at nearly the same moment.

For an expired limit I throw NatsSubjectException with a TimeoutException inside. The outer type keeps the failure among those a caller of this class already has to handle, and the inner type lets code that cares pick it out without parsing text. Throwing a bare TimeoutException would be shorter, but callers that catch NatsSubjectException would then miss it. Letting the OperationCanceledException through would bring back the confusion I am trying to remove.

A cancellation exception alone says little about why no answer came. The useful fact is what the last attempt ran into, a NATSTimeoutException or a connection error for example, and today that exception stays inside the policy. I therefore remember the latest failure that is not a cancellation and rethrow it at once, so the policy still sees the same exception and decides about retrying as it does now. The TimeoutException carries that failure, or the cancellation itself when no attempt had failed yet.

Take a subject named orders.get with a limit of ten seconds, no responder, and a caller token that is never cancelled. Under the present lines every NATSTimeoutException leads to another wait and another attempt, and the call never returns. Under the new ones the linked token is cancelled after ten seconds and the call fails with "Request to orders.get timed out". The inner TimeoutException reads "No reply within 00:00:10" and holds the last NATSTimeoutException if an attempt had already failed that way.

Take the same subject with the caller cancelling after two seconds. The linked source is cancelled too, but ct.IsCancellationRequested is true, so the filter declines and the existing branch logs its warning about a canceled request. One detail differs when a limit is configured: the exception may carry the linked token and not the caller's own. Code comparing that property to its token would notice, but only after opting in, and checking the token itself remains reliable.

Bad values should fail where they are written, so the constructor checks them after the subject check. Zero and negative limits are refused, including the conventional infinite value of minus one millisecond, because null already means no limit. I cap the value at int.MaxValue milliseconds, roughly twenty-four days, since CancelAfter rejects larger values on some runtimes and would otherwise do so only at the first request. Comparisons with null are false, so an omitted limit passes both checks.

The limit has edges worth stating. It relies on cooperation: a connection provider that ignores its token could still overrun, and that has to be checked in the provider. A reply that arrives just in time is still validated and returned even if the deadline passes during deserialization, since nothing looks at the token after that point. And an expired limit does not withdraw a message that is already sent, so a slow responder may still do the work.

Tests should pin down the distinction more than the timing. With a short limit and a connection that keeps raising NATSTimeoutException, the call must end in NatsSubjectException with TimeoutException inside and that NATS exception beneath it. With a long limit and a cancelled caller token, it must end in OperationCanceledException. Without a limit, the provider must receive exactly the caller's token. The constructor should refuse TimeSpan.Zero, a negative value and TimeSpan.MaxValue, and accept null. A connection lookup that waits on its token covers the case where no attempt has failed yet.

@@ -2,7 +2,8 @@
  * Wraps one NATS subject for request/reply messaging with JSON payloads and version headers.
  * RequestAsync serializes the payload, adds the application id, a fresh correlation id and the
  * version from the payload type's MessageVersionAttribute, sends it under a retry-forever policy
- * and checks the reply's version before deserializing. StartSubscribeAndReplyAsync keeps at most
+ * that an optional request timeout can end, and checks the reply's version before deserializing.
+ * StartSubscribeAndReplyAsync keeps at most
  * one subscription per instance; each incoming message is validated, deserialized, handled and
  * answered on the connection it arrived on, with failures routed to the error callback instead of
  * being thrown. Logger is used without null checks, so callers assign it first, as the channel
@@ -42,6 +43,12 @@
     private readonly IObjectByteConverter objectByteConverter;
 
     /// <summary>
+    /// Longest total time one RequestAsync call may take, including getting a connection, all
+    /// retries and the waits between them; null leaves the caller's token as the only limit.
+    /// </summary>
+    private readonly TimeSpan? requestTimeout;
+
+    /// <summary>
     /// Non-null while a subscription is active; it guards against a second subscription and is
     /// cleared by UnsubscribeFromSubject.
     /// </summary>
@@ -54,16 +61,26 @@
     /// <summary>
     /// The default empty subject fails the whitespace check, so a real subject must always be
     /// passed; an omitted policy factory or converter falls back to the built-in Polly and JSON
-    /// implementations.
-    /// </summary>
-    public NatsSubject(INatsConnectionProvider natsConnectionProvider, string subject = "", IPolicyFactory? policyFactory = null, IObjectByteConverter? objectByteConverter = null)
+    /// implementations. An omitted request timeout lets requests retry until the caller cancels
+    /// them; a given one ends each request with a NatsSubjectException wrapping a
+    /// TimeoutException once that much time has passed without a reply.
+    /// </summary>
+    public NatsSubject(INatsConnectionProvider natsConnectionProvider, string subject = "", IPolicyFactory? policyFactory = null, IObjectByteConverter? objectByteConverter = null, TimeSpan? requestTimeout = null)
     {
         if (string.IsNullOrWhiteSpace(subject))
         {
             throw new ArgumentException("The subject must not be empty.", nameof(subject));
         }
 
+        // The upper bound is what CancellationTokenSource.CancelAfter accepts on every runtime, so
+        // an unusable value fails here and not at the first request.
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         Subject = subject;
+        this.requestTimeout = requestTimeout;
         this.natsConnectionProvider = natsConnectionProvider;
         this.policyFactory = policyFactory ?? new PolicyFactory();
         this.objectByteConverter = objectByteConverter ?? new DefaultObjectByteConverter();
@@ -73,9 +90,15 @@
         where TIn : class, new()
         where TOut : class, new()
     {
-        try
-        {
-            var connection = await natsConnectionProvider.GetConnectionAsync(ct);
+        // Declared ahead of the try block so the exception filter below can tell an elapsed
+        // timeout from a cancellation by the caller; null when no timeout is configured.
+        using var timeoutSource = CreateRequestTimeoutSource(ct);
+        var requestToken = timeoutSource?.Token ?? ct;
+        Exception? lastAttemptFailure = null;
+
+        try
+        {
+            var connection = await natsConnectionProvider.GetConnectionAsync(requestToken);
             var requestPayloadBytes = objectByteConverter.ToBytes(requestPayload);
             // Reads the version from TIn's attribute before anything is sent; a missing attribute
             // ends the request here, wrapped in NatsSubjectException.
@@ -86,14 +109,35 @@
 
             // Each attempt asks the provider for a connection again, so a retry uses whatever
             // connection is current at that moment. Because NATSTimeoutException is retried, a
-            // request nobody answers repeats with growing waits until ct is cancelled.
-            var replyMsg = await GetRequestRetryPolicy().ExecuteAsync(async cancellationToken => await GetReplyMessageForRequestAsync(await natsConnectionProvider.GetConnectionAsync(cancellationToken), requestMsg, cancellationToken), ct);
+            // request nobody answers repeats with growing waits until ct is cancelled or the
+            // request timeout, if one is configured, has elapsed.
+            var replyMsg = await GetRequestRetryPolicy().ExecuteAsync(async cancellationToken =>
+            {
+                try
+                {
+                    return await GetReplyMessageForRequestAsync(await natsConnectionProvider.GetConnectionAsync(cancellationToken), requestMsg, cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Only remembered for the timeout error; the policy still decides on a retry.
+                    lastAttemptFailure = ex;
+                    throw;
+                }
+            }, requestToken);
 
             // A missing, malformed or different-major version header on the reply throws here and
             // is wrapped below.
             ValidateReplyMessage(replyMsg, typeof(TOut));
 
             return objectByteConverter.ToObject<TOut>(replyMsg.Data);
+        }
+        catch (OperationCanceledException opex) when (HasRequestTimedOut(timeoutSource, ct))
+        {
+            // The cancellation only says that time ran out; the last failed attempt, if there was
+            // one, tells why no reply came.
+            var cause = lastAttemptFailure ?? opex;
+            Logger!.LogError(cause, "Request to {Subject} got no reply within {RequestTimeout}", Subject, requestTimeout);
+            throw new NatsSubjectException($"Request to {Subject} timed out", new TimeoutException($"No reply within {requestTimeout}", cause));
         }
         catch (OperationCanceledException opex)
         {
@@ -307,6 +351,29 @@
     private static async Task<Msg> GetReplyMessageForRequestAsync(IConnection connection, Msg requestMsg, CancellationToken ct)
         => await connection.RequestAsync(requestMsg, ct);
 
+    /// <summary>
+    /// Returns null when no request timeout is configured, so the caller's token is then used as it
+    /// is; otherwise the source is cancelled by the caller's token or by the elapsed timeout,
+    /// whichever comes first.
+    /// </summary>
+    private CancellationTokenSource? CreateRequestTimeoutSource(CancellationToken ct)
+    {
+        if (requestTimeout == null)
+        {
+            return null;
+        }
+
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutSource.CancelAfter(requestTimeout.Value);
+        return timeoutSource;
+    }
+
+    /// <summary>
+    /// A cancellation by the caller takes precedence when both have happened.
+    /// </summary>
+    private static bool HasRequestTimedOut(CancellationTokenSource? timeoutSource, CancellationToken ct)
+        => timeoutSource is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+
     private Msg CreateMessage(string subject, byte[] data, string messageVersion, string? correlationId = null)
     {
         var headers = CreateMessageHeaders(messageVersion, correlationId);
